Removing several devices for the same user is awkward today. The parameters hold one device id and the builder remembers only one, so a caller has to keep resetting the id and building again, and filter out repeated ids itself.

Let a caller give the builder any number of device ids and receive one ready set of parameters per distinct device, in the order given, all with the same user id. Missing ids should be ignored. Asking for a single set after giving several ids this way must fail clearly, not lose devices. Existing single-device use must stay unchanged.

The builder has exactly two pieces of state, a deviceId string and a userId string, and Build hands the whole builder to the private constructor, which copies both fields. One trip through the builder therefore describes one device. The comment on the constructor already admits that one builder can produce several instances if something is set between Build calls, so reuse is an accepted pattern here. It is just left entirely to the caller.

That matters because the service works one device at a time. RemoveDevice on IDeviceService takes a single RemoveDeviceParameters together with its handlers, so clearing out three headsets for a user means three parameter objects that share a user id. The natural source of those objects is the builder, and today it offers nothing beyond a manual loop around WithDeviceId and Build.

Take a user "u-1" and the ids "hmd-1", "hmd-2", "hmd-1". With the present code, a caller who sets the user once and loops over the ids gets three instances, two of them for "hmd-1". The second request for that device then probably comes back as an error from the server, since the device is already gone. If the caller skips the loop and chains the setters, only one string field exists to hold the result, so a single Build can never describe more than one of the devices.

I want the builder to take a collection of ids and return one instance per device. The fluent shape fits best: WithDeviceIds sits next to WithUserId and returns the builder, and BuildAll finishes the chain. With the same three ids, BuildAll returns two instances, "hmd-1" then "hmd-2", both carrying "u-1". The caller can walk that list and pass each entry to RemoveDevice as it does now.

The other route would be to let RemoveDeviceParameters itself hold a list of ids. I reject that because the service method and whatever it sends are built around one device per call, and a list inside the object would need a new request format or a hidden loop somewhere else. Keeping each instance single-device means nothing about the request has to move, and each removal can still have its own result and error handling.

The constructor needs a small adjustment. It reads builder.deviceId directly, which suits Build but not a batch. I could have BuildAll overwrite the builder's deviceId before each construction, but then the builder would come out of the call holding the last id, and a later call would pick it up. Passing the device id as a second constructor argument avoids that: Build passes its own deviceId field, BuildAll passes each target, and the user id is still read from the builder. The constructor is private, so no outside caller is affected.

Mixing the two ways of giving ids needs a defined answer. If someone calls WithDeviceId("hmd-1") and then WithDeviceIds with "hmd-2", the least surprising result of BuildAll is both, with the single one first. That also means a builder that only had WithDeviceId called works with BuildAll and gives a list of one, and a builder with no device at all gives an empty list, which a caller's loop handles without a special case.

Build is where a silent mistake could creep in. After WithDeviceIds with "hmd-2" and "hmd-3", a plain Build would return an instance whose device id is null, because nothing has touched the single field. Even with that field set, the batch ids would be dropped without a word. I make Build throw an InvalidOperationException as soon as the batch holds anything, with a message pointing to BuildAll. No existing caller can reach that state, since it takes the new method to get there, so WithDeviceId("hmd-2").Build() still returns one instance for "hmd-2", and a Build without any device id still returns one with a null id.

For duplicates I compare ids with the list's ordinary string equality, so case counts: "hmd-1" and "HMD-1" stay two devices. I don't know that the server treats ids as case-insensitive, and merging two that are really different would leave a device behind. A linear Contains check is quadratic in theory, but a batch of one user's devices is short, and it keeps the order of first appearance without a second collection.

Null ids are left out by BuildAll. A null in the single field already means that no device was chosen, and reading a null entry in the collection the same way keeps one rule for both sources. An empty string is a different matter: it is passed on as it is, since Build does not judge ids either. A null collection is a programming error, and AddRange rejects it with an ArgumentNullException on its own. The ids are copied when WithDeviceIds is called, so later changes to the caller's list have no influence, and repeated calls add up.

Some comments have to follow. The constructor's summary says it is reached only from Build, which stops being true, and its remark about how instances differ needs the BuildAll case. The header describes the builder's call sequence and should mention the batch form. The collection types also need System.Collections.Generic, which the using lines around System.Text do not include.

Tests should pin down the two-instance result for the repeated "hmd-1" with its order and the shared user id, the single id coming first when both setters are used, and the empty list for an untouched builder. One case should confirm that Build throws after WithDeviceIds has added an id, and another that it does not after WithDeviceIds gets an empty collection, because nothing would be lost there. Calling BuildAll twice on the same builder should give equal content in separate objects, which shows that the call leaves the builder as it was.

@@ -2,8 +2,10 @@
  * Carries the device id and optional user id for removing a device, built only through the nested
  * Builder: NewRemoveDeviceParameters, then WithDeviceId and WithUserId in any order, then Build.
  * Both values are JsonIgnore, so Json.NET puts neither into a serialized body.
+ * To remove several devices for one user, WithDeviceIds and BuildAll give one instance per device.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,13 +20,13 @@
         private string userId ;
 
 		/// <summary>
-		/// Reached only from Builder.Build, and the copy is taken at that moment. One builder can
-		/// therefore produce several instances that differ only in what was set between Build
-		/// calls.
+		/// Reached only from Builder.Build and Builder.BuildAll, and the copy is taken at that
+		/// moment. One builder can therefore produce several instances that differ only in what
+		/// was set between Build calls or, within one BuildAll call, only in the device id.
 		/// </summary>
-		private RemoveDeviceParameters(Builder builder) 
+		private RemoveDeviceParameters(Builder builder, string deviceId)
 		{
-            deviceId = builder.deviceId;
+            this.deviceId = deviceId;
             userId = builder.userId;
         }
 
@@ -87,6 +89,7 @@
         {
             internal string deviceId;
             internal string userId;
+            private readonly List<string> deviceIds = new List<string>();
 
             internal Builder()
             {
@@ -98,15 +101,65 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds devices to the batch that BuildAll turns into instances. The ids are copied
+            /// here and repeated calls add up. Once the batch holds an id, Build refuses to run.
+            /// </summary>
+            public Builder WithDeviceIds(IEnumerable<string> deviceIds)
+            {
+                this.deviceIds.AddRange(deviceIds);
+                return this;
+            }
+
             public Builder WithUserId(string userId)
             {
                 this.userId = userId;
                 return this;
             }
 
+            /// <summary>
+            /// Gives the instance for the one device set with WithDeviceId.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// WithDeviceIds has added ids, which a single instance would have to drop.
+            /// </exception>
             public RemoveDeviceParameters Build()
             {
-                return new RemoveDeviceParameters(this);
+                if (deviceIds.Count > 0)
+                {
+                    throw new InvalidOperationException("Device ids were added with WithDeviceIds; call BuildAll instead of Build.");
+                }
+                return new RemoveDeviceParameters(this, deviceId);
+            }
+
+            /// <summary>
+            /// Gives one instance per distinct device, all with the same user id: first the device
+            /// set with WithDeviceId, then those from WithDeviceIds in the order they were added.
+            /// Null ids are left out, so the list is empty when no device was set.
+            /// </summary>
+            public IList<RemoveDeviceParameters> BuildAll()
+            {
+                List<string> targets = new List<string>();
+                AddTarget(targets, deviceId);
+                foreach (string id in deviceIds)
+                {
+                    AddTarget(targets, id);
+                }
+
+                List<RemoveDeviceParameters> result = new List<RemoveDeviceParameters>(targets.Count);
+                foreach (string target in targets)
+                {
+                    result.Add(new RemoveDeviceParameters(this, target));
+                }
+                return result;
+            }
+
+            private static void AddTarget(List<string> targets, string id)
+            {
+                if (id != null && !targets.Contains(id))
+                {
+                    targets.Add(id);
+                }
             }
         }
     }
